Text saved under the persistent Contents folder takes priority over the built-in asset, but the fallback only covers a saved file that cannot be read at all. If the file reads fine and holds truncated, blank or mismatched JSON, LoadData, LoadJsonReader and LoadDataTable fail or return nothing, although a good built-in copy ships with the game.

These loaders should log a warning and use the built-in copy instead. With no built-in copy, callers should get today's result or error. A failed LoadDataTable should leave the caller's table as it was. LoadText results and the saved format must not change.

The loaders here work on a preference: a file saved under Contents beats the asset shipped in Resources. LoadText implements it by asking for Contents plus the name plus .txt, reading the string out of that file, and going on to Resources.Load when anything throws on the way. LoadData and LoadJsonReader then take whatever string LoadText gives them and treat it as JSON.

The weakness is where the safety net ends. The try block in LoadText covers opening the file and unpacking the stored string, nothing more. Once a string comes out, LoadText has done its job and returns it, and nobody goes back to the built-in asset if that string turns out to be useless. A damaged file is survivable, while an intact file with bad JSON inside is not.

Take LoadData("Items") with a saved Items.json.txt whose string is [{"Id":1},{"Id": and stops there. Today LoadText returns that string, DeserializeObject throws because the array never ends, and the exception leaves LoadData. The built-in Items.json is never tried. Under the new code the same string fails to parse, a warning is logged, and the text of the built-in Items.json is deserialized and returned.

The blank case is quieter and in some ways worse. If the saved string is empty, LoadText returns it as a successful read, and DeserializeObject turns empty text into null for an array type without throwing. Item data is loaded as GameItemData[], so the caller would receive null and probably fail somewhere far from the cause. I want a blank saved file to count as unusable too, which means I cannot rely on the deserializer's exceptions alone.

So the JSON loaders need one shared routine that knows both sources and also knows how the text is going to be parsed. LoadPreferringContents takes the file name and a parse function. It reads the saved text, checks it with JToken.ReadFrom, which rejects both blank and unfinished JSON, and then runs the parse function inside the same try. If either step throws, it logs the name with the exception and runs the parse function on the built-in text.

To do that I have to separate the two halves of LoadText. ReadContentsText returns the saved string, or null when there is no file or the file cannot be unpacked, and LoadBuiltInText returns the asset's text. LoadText becomes the first, or else the second. An empty string is not null, so LoadText still returns an empty saved text exactly as it does now, and the existing warning for an unreadable file keeps its wording.

I considered putting the JSON check into LoadText itself, keyed on names ending in .json. That would reach more callers, because the quest, shop and draw data go through LoadText directly, but two of those are parsed with JSONNode, which may accept text that Json.NET refuses. The version table also goes through LoadText and has its own parser. LoadText promises a string, not valid JSON, so I leave its results alone and place the fallback where the file itself does the parsing.

Refusing bad text at save time is the other obvious place. It does not help with files already on a device, and it cannot know the type the text will be read into, so a well-formed object where an array is expected would still get through. Handling it on load covers both cases.

LoadJsonReader needs the up-front check most. It hands back a JsonTextReader that has read nothing yet, so constructing it never fails, even on broken text, and any error would come later in the caller's hands. Running JToken.ReadFrom over a separate reader first settles the syntax question before the real reader is handed out. A mismatch between valid JSON and what the caller expects from the reader remains the caller's concern. The price is that healthy saved JSON is parsed twice, which I accept for data that is probably loaded only a few times per session.

LoadDataTable has a further problem of its own. It assigns a new empty table to the ref parameter before calling Load, so if Load throws, the caller is left holding a non-null, partly filled table. A later call with reload false then sees a table that is not null and returns at once, leaving the bad one in place. I build the table in a local inside the parse function and assign the ref only after loading succeeds. Each attempt starts from a fresh table, so rows from a rejected saved file cannot mix with built-in rows. Whether the loader reads every row's values before Load returns still has to be checked; if it defers them, a row of the wrong shape would surface later, as it does now, while broken syntax is still caught by the check.

Some content may exist only as a saved file, with no built-in counterpart. There the fallback has nothing to offer, and I do not want the parse error replaced by a null reference on a missing asset. In that case the parse function runs once more on the saved text, so LoadData on broken JSON throws the same parse error as today and on an empty string still returns null. The only difference is the warning beforehand. When neither a saved file nor an asset exists, the failure on the missing asset stays what it is.

Two smaller points follow. The saved file is closed today only if unpacking succeeds, so a damaged one stays open after the exception. As such a file is exactly the one a later save should replace, I wrap the stream in a using block. Saved text that is the bare word null is valid JSON, so it passes the check and LoadData still returns null for it; I see no reason to second-guess that.

Falling back does mean one table can come from the shipped data while others come from newer saved data. That mix is already possible today when a saved file cannot be unpacked, and the warning names the file concerned. I also leave the broken file where it is. Deleting it from a load call would be surprising, and the code that downloads content is the better owner of that decision.

Tests should save a truncated array, an empty string and an object where an array is expected, each beside a good built-in asset, and expect LoadData to return the built-in values. LoadJsonReader deserves the truncated and empty cases, and LoadText should still return each saved string unchanged. For tables, a valid saved file must win over the asset, a truncated one must yield the asset's rows, and when both copies are broken the exception must arrive with the caller's earlier table still in the variable. A saved-only broken file should give LoadData's caller the JSON error and not a null reference.

@@ -1,7 +1,8 @@
 /*
  * Loads fonts, sprites, prefabs and text, preferring text saved under the persistent Contents
  * folder over the built-in Resources asset. SaveContentsText writes a string in BinaryFormatter
- * form, and LoadText reads that layout back; the JSON and table loaders build on LoadText.
+ * form, and LoadText reads that layout back. The JSON and table loaders also step over saved text
+ * that does not parse, and use the built-in asset instead.
  * ProcessLoadSpriteFromUrl downloads an image into a SpriteRequest.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -43,23 +45,30 @@
 	}
 
 	/// <summary>
-	/// Any exception is logged and falls through to Resources.Load with the bare name; for
-	/// LoadData("Items") the two tries are Contents/Items.json.txt and the resource Items.json.
+	/// Saved text wins whenever its file can be read, whatever it holds; otherwise the built-in
+	/// resource is returned. For LoadText("Shop.json") the two tries are Contents/Shop.json.txt
+	/// and the resource Shop.json.
 	/// </summary>
 	public string LoadText(string dataName)
 	{
-		string filename = dataName;
-
-		string data = string.Empty;
+		return ReadContentsText(dataName) ?? LoadBuiltInText(dataName);
+	}
+
+	/// <summary>
+	/// Null means there is no readable file under Contents; any exception is logged and counts as
+	/// that. An empty string is a file that was read and holds no text.
+	/// </summary>
+	private static string ReadContentsText(string filename)
+	{
 		try 
 		{
 			string newPath = PathHelper.GetPersistentFile(ContentsPath + filename + ".txt");
 			if (!string.IsNullOrEmpty(newPath))
 			{
-				FileStream file = File.OpenRead(newPath);
-				data = ReadSerializedString(file); 
-				file.Close();
-				return data;
+				using (FileStream file = File.OpenRead(newPath))
+				{
+					return ReadSerializedString(file);
+				}
 			}
 		}
 		catch(Exception exception)
@@ -67,16 +76,49 @@
 			Debug.LogWarning("Contents LoadText Failed: " + exception);
 		}
 
+		return null;
+	}
+
+	private static string LoadBuiltInText(string filename)
+	{
 		var textAsset = Resources.Load<TextAsset> (filename);
-		data = textAsset.text;
-
-		return data;
+		return textAsset.text;
+	}
+
+	/// <summary>
+	/// Parses the saved JSON text, or the built-in one if the saved text is missing, blank, broken
+	/// or refused by parse. parse can run more than once, so it must build a new result each time.
+	/// </summary>
+	private static T LoadPreferringContents<T>(string filename, Func<string, T> parse)
+	{
+		string contents = ReadContentsText(filename);
+		if (contents == null)
+		{
+			return parse(LoadBuiltInText(filename));
+		}
+
+		try
+		{
+			// Throws on blank or unfinished JSON, which parse itself may let through: the
+			// deserializer turns blank text into null, and a new JsonTextReader has read nothing.
+			JToken.ReadFrom(new JsonTextReader(new StringReader(contents)));
+			return parse(contents);
+		}
+		catch(Exception exception)
+		{
+			Debug.LogWarning("Contents Parse Failed: " + filename + "\n" + exception);
+		}
+
+		// Without a built-in copy the saved text is all there is, so the caller gets whatever
+		// result or exception it leads to.
+		var textAsset = Resources.Load<TextAsset> (filename);
+		return parse(textAsset != null ? textAsset.text : contents);
 	}
 
 	/// <summary>
 	/// Accepts only the layout BinaryFormatter writes for a lone string: header record, string
 	/// record with its id skipped, then a length-prefixed string. Anything else throws, and
-	/// LoadText then falls back.
+	/// ReadContentsText then reports no saved text.
 	/// </summary>
 	private static string ReadSerializedString(Stream stream)
 	{
@@ -117,18 +159,30 @@
 		}
 	}
 
+	/// <summary>
+	/// For LoadData("Items") the two tries are Contents/Items.json.txt and the resource Items.json;
+	/// saved text that does not deserialize to T is passed over like a missing file.
+	/// </summary>
 	public T LoadData<T>(string dataName)
 	{
-		var text = LoadText(dataName + ".json");
-		return JsonConvert.DeserializeObject<T>(text, JsonHelper.JsonSerializerSettings);
-	}
-
+		return LoadPreferringContents(dataName + ".json",
+			text => JsonConvert.DeserializeObject<T>(text, JsonHelper.JsonSerializerSettings));
+	}
+
+	/// <summary>
+	/// Only the syntax of saved text is checked before the reader is handed out; whether the JSON
+	/// has the expected shape is for the caller to find out.
+	/// </summary>
 	public JsonReader LoadJsonReader(string dataName)
 	{
-		var text = LoadText(dataName + ".json");
-		return new JsonTextReader(new StringReader(text));
-	}
-
+		return LoadPreferringContents<JsonReader>(dataName + ".json",
+			text => new JsonTextReader(new StringReader(text)));
+	}
+
+	/// <summary>
+	/// table is replaced only after a load succeeds; if saved and built-in text both fail, the
+	/// exception reaches the caller and table keeps its earlier value.
+	/// </summary>
 	public void LoadDataTable<TKey, TValue>(string tableName, ref TemplateTable.TemplateTable<TKey, TValue> table, bool reload = true) where TKey : IComparable where TValue : class, new()
 	{
 		if (table != null && reload == false)
@@ -136,9 +190,14 @@
 			return;
 		}
 
-		var jsonReader = G.ResourceManager.LoadJsonReader(tableName);
-		table = new TemplateTable.TemplateTable<TKey, TValue> ();
-		table.Load(new TemplateTable.TemplateTableJsonLoader<TKey, TValue> (jsonReader, G.JsonSerializer, true));
+		table = LoadPreferringContents(tableName + ".json", text =>
+		{
+			// A fresh table per try keeps rows of rejected saved text out of the built-in ones.
+			JsonReader jsonReader = new JsonTextReader(new StringReader(text));
+			var loaded = new TemplateTable.TemplateTable<TKey, TValue> ();
+			loaded.Load(new TemplateTable.TemplateTableJsonLoader<TKey, TValue> (jsonReader, G.JsonSerializer, true));
+			return loaded;
+		});
 	}
 
 	/// <summary>
